The frequency overview results take their analysis, spectrum and results time ranges one at a time, each in its own transaction. A handler reacting to the first new range can therefore read it beside two ranges left over from the previous update. Readers also cannot tell a range that was never supplied from a real one, and ranges cannot be withdrawn once they no longer apply. Let all three be supplied in one step, let them be withdrawn together, notifying only for ranges that had been supplied, and let readers ask whether each is available. Existing setters and events must keep working.

The three time ranges are really one description of the overview: where analysis happens, where the spectrum is taken, and where results are found. Today each has its own setter, and each setter opens an implicit transaction, stores one field and calls Changed with that range's reason. Nothing moves the three together, so whoever produces them has to make three separate calls, and the state between those calls is open to any reader.

Take stored ranges A1, S1 and R1, and a producer that wants A2, S2 and R2. Under the present lines SetAnalysisTimeRange(A2) stores A2 and raises the analysis reason before the spectrum setter has even been entered. A handler on the analysis event that also reads SpectrumTimeRange and ResultsTimeRange gets A2, S1, R1. That combination never described anything. After the spectrum setter it is A2, S2, R1, and only the third call makes the set coherent.

Whether Changed runs handlers at once or when the transaction closes is decided in the base class, and I would have to check it there. It does not rescue the present form either way: each setter has its own using block, so unless the caller holds a wider transaction, the first notification is delivered against a half-updated set.

The second gap is in the getters. AnalysisTimeRange returns the field and nothing else, and the comment on the fields says they hold the default LineRange until the matching Set method is called. A reader that asks early gets that default with no sign that it is a placeholder. Comparing with the default is a weak test, because a producer could legitimately pass a range equal to it.

The third gap follows from the second. Once a range has been stored there is no way back. The nearest thing is to pass a default LineRange to each setter, which announces a change as though a real range had arrived and again goes through the mixed states. Withdrawing needs to be its own operation, and it only means something if readers can see that a range is gone.

So I want one method that takes all three ranges, one that clears them, and a yes-or-no property beside each getter. SetTimeRanges opens one transaction, assigns all three fields, marks them as published and only then raises the changes. With the same example, the analysis handler reads A2, S2, R2, and so do the spectrum and results handlers, whichever moment the base class picks for delivery.

For the record of what has been supplied I reuse the existing changeReason values. The enum is marked Flags and its comment says each member is a single distinct bit that can be combined, so one field of that type holds the state of all three ranges. Three separate booleans would work, but they would need a second mapping from range to reason when clearing, and that mapping already exists in the enum. Its comment says the values are cast wherever they are used, so that sentence has to widen.

The tempting shortcut for notification is a single Changed call with all three bits combined. I am not taking it. It relies on the base class matching a handler's reason against part of a combined value, which is probable given the flags but not something these lines establish. The present setters always pass exactly one reason, so a small helper, RaiseTimeRangesChanged, makes one such call for each bit it is given. The cost is at most three calls, and each has a form already in use.

I also considered building SetTimeRanges from the three existing setters inside an outer transaction. That would nest transactions, whose behaviour I would need to confirm, and it would still call Changed for the analysis range before the spectrum field is written. Assigning every field first is simpler and does not depend on when handlers run.

ClearTimeRanges first copies the published bits, then puts the default LineRange back in each field, resets the record and raises changes only for the copied bits. If only the analysis range was ever set, clearing raises the analysis reason alone; spectrum and results listeners hear nothing, because nothing changed for them. Clearing twice raises nothing the second time. Writing default(LineRange) is valid whether the type is a struct or a class.

The order inside the existing setters matters as well. Each now marks its own bit between storing the value and calling Changed, so a handler that checks the matching property during the notification sees it as true. The setters still raise their change on every call, even when the same range is passed again. Suppressing repeats would be a different behaviour, and some listener may depend on the repeat.

A partly supplied set stays legal. After SetSpectrumTimeRange alone, HasSpectrumTimeRange is true and the other two are false, which is exactly what a reader needs to know. I do not make the single setters wait for the others, because present callers may update only one range, for instance while a user drags a marker. The new method is for producers that know all three.

Compatibility is straightforward. The owning cells object builds this class through its constructor and hands it out by its concrete type through ResultCells, so new public members are reachable there and the construction is unaffected. Setter signatures, getters and event names stay as they are. Several comments would become false, though: the one on the fields, the one tying the analysis event to a single setter, and the one describing the setter pattern, so I correct them together with the file's opening summary.

Tests should pin down the mixed state first: subscribe to all three events, call SetTimeRanges, and check that each handler runs once and reads all three new values. Next, check that each availability property starts false, turns true after its own setter only, and goes false after clearing. Finally, set one range, clear, and check that only its event fires, that the getter is back at the default, and that a second clear is silent. A single setter called twice with one value should still notify twice.

@@ -2,7 +2,9 @@
  * Holds the frequency overview's results: a spectrogram waveform cell and three time ranges
  * (analysis, spectrum and results) stored as LineRange values. Each range has a setter and an
  * event. The setter stores the value and calls Changed with that range's reason, and the event's
- * add and remove register handlers against the same reason. Setup is deferred until the parameter
+ * add and remove register handlers against the same reason. The three ranges can also be set or
+ * cleared together in one transaction, and a Has property per range tells whether it is
+ * currently published. Setup is deferred until the parameter
  * cells are known, because the spectrogram cell is built from their spectrogram trace.
  */
 namespace Zalrotor.RF.Lancer.Measurements
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Each member is a single distinct bit, so the three reasons can be told apart or
-        /// combined. They are cast to RSA.ChangeReason wherever they are used.
+        /// combined. They are cast to RSA.ChangeReason wherever they are passed to the base class,
+        /// and the same bits record which of the ranges are currently published.
         /// </summary>
         [Flags]
         public enum changeReason
@@ -34,12 +37,23 @@
 
 
         /// <summary>
-        /// These hold the default LineRange until the matching Set method is first called.
+        /// These hold the default LineRange until they are first set, and again after
+        /// ClearTimeRanges. rangesPublished tells a default value from one that was set.
         /// </summary>
         LineRange rangeAnalysis;
         LineRange rangeSpectrum;
         LineRange rangeResults;
 
+        /// <summary>
+        /// One bit for each range that has been set and not cleared since.
+        /// </summary>
+        changeReason rangesPublished;
+
+        const changeReason allTimeRanges =
+            changeReason.AnalysisTimeRangeChanged |
+            changeReason.SpectrumTimeRangeChanged |
+            changeReason.ResultsTimeRangeChanged;
+
 
 
         internal FrequencyOverviewResultCells(RSA.InstrumentStateDatabase db, string name, RSAS.IAnalysis analysis, FrequencyOverviewParameterCells paramCells)
@@ -69,20 +83,45 @@
             get { return this.rangeAnalysis; }
         }
 
+        /// <summary>
+        /// True when AnalysisTimeRange has been set and not cleared since.
+        /// </summary>
+        public bool HasAnalysisTimeRange
+        {
+            get { return (this.rangesPublished & changeReason.AnalysisTimeRangeChanged) != 0; }
+        }
+
         public LineRange SpectrumTimeRange
         {
             get { return this.rangeSpectrum; }
         }
 
+        /// <summary>
+        /// True when SpectrumTimeRange has been set and not cleared since.
+        /// </summary>
+        public bool HasSpectrumTimeRange
+        {
+            get { return (this.rangesPublished & changeReason.SpectrumTimeRangeChanged) != 0; }
+        }
+
         public LineRange ResultsTimeRange
         {
             get { return this.rangeResults; }
         }
 
+        /// <summary>
+        /// True when ResultsTimeRange has been set and not cleared since.
+        /// </summary>
+        public bool HasResultsTimeRange
+        {
+            get { return (this.rangesPublished & changeReason.ResultsTimeRangeChanged) != 0; }
+        }
+
         public event EventHandler AnalysisTimeRangeChanged
         {
-            // The handler is registered only for the analysis reason, so it is tied to
-            // SetAnalysisTimeRange and not to the other two setters.
+            // The handler is registered only for the analysis reason, so it is tied to the
+            // analysis range being set, alone or with the others, or cleared. Setting only
+            // another range does not concern it.
             add { addEvent(value, (RSA.ChangeReason)changeReason.AnalysisTimeRangeChanged); }
             remove { removeEvent(value, (RSA.ChangeReason)changeReason.AnalysisTimeRangeChanged); }
         }
@@ -101,11 +140,13 @@
 
         public void SetAnalysisTimeRange(LineRange range)
         {
-            // Storing the range and raising the change happen inside one implicit transaction on
-            // the state database. The other two setters follow the same pattern.
+            // Storing the range, marking it as published and raising the change happen inside one
+            // implicit transaction on the state database. The range is marked before Changed is
+            // called. Every other method that changes the ranges follows the same pattern.
             using (ISDB.BeginImplicitTransaction())
             {
                 this.rangeAnalysis = range;
+                this.rangesPublished |= changeReason.AnalysisTimeRangeChanged;
                 Changed((RSA.ChangeReason)changeReason.AnalysisTimeRangeChanged);
             }
         }
@@ -115,6 +156,7 @@
             using (ISDB.BeginImplicitTransaction())
             {
                 this.rangeSpectrum = range;
+                this.rangesPublished |= changeReason.SpectrumTimeRangeChanged;
                 Changed((RSA.ChangeReason)changeReason.SpectrumTimeRangeChanged);
             }
         }
@@ -124,6 +166,58 @@
             using (ISDB.BeginImplicitTransaction())
             {
                 this.rangeResults = range;
+                this.rangesPublished |= changeReason.ResultsTimeRangeChanged;
+                Changed((RSA.ChangeReason)changeReason.ResultsTimeRangeChanged);
+            }
+        }
+
+        /// <summary>
+        /// Sets all three ranges in one transaction. Every range is stored before the first change
+        /// is raised, so a handler of any of the three events reads a matching set.
+        /// </summary>
+        public void SetTimeRanges(LineRange analysisRange, LineRange spectrumRange, LineRange resultsRange)
+        {
+            using (ISDB.BeginImplicitTransaction())
+            {
+                this.rangeAnalysis = analysisRange;
+                this.rangeSpectrum = spectrumRange;
+                this.rangeResults = resultsRange;
+                this.rangesPublished = allTimeRanges;
+                RaiseTimeRangesChanged(allTimeRanges);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws all three ranges and puts them back to the default LineRange. Changes are
+        /// raised only for the ranges that were published.
+        /// </summary>
+        public void ClearTimeRanges()
+        {
+            using (ISDB.BeginImplicitTransaction())
+            {
+                changeReason withdrawn = this.rangesPublished;
+                this.rangeAnalysis = default(LineRange);
+                this.rangeSpectrum = default(LineRange);
+                this.rangeResults = default(LineRange);
+                this.rangesPublished = 0;
+                RaiseTimeRangesChanged(withdrawn);
+            }
+        }
+
+        void RaiseTimeRangesChanged(changeReason reasons)
+        {
+            // Changed is called once per range, with a single reason each time, just as the
+            // single-range setters call it.
+            if ((reasons & changeReason.AnalysisTimeRangeChanged) != 0)
+            {
+                Changed((RSA.ChangeReason)changeReason.AnalysisTimeRangeChanged);
+            }
+            if ((reasons & changeReason.SpectrumTimeRangeChanged) != 0)
+            {
+                Changed((RSA.ChangeReason)changeReason.SpectrumTimeRangeChanged);
+            }
+            if ((reasons & changeReason.ResultsTimeRangeChanged) != 0)
+            {
                 Changed((RSA.ChangeReason)changeReason.ResultsTimeRangeChanged);
             }
         }
